The finger area repository contract bundles every concern into one interface: area definitions, employees, units and projects, check-point log writes, project log-ins and mobile device registration. Code that only records or corrects check-point logs, or only checks and saves a device id, still has to depend on the whole contract. The same is true of a test double for it. I want the check-point log members and the mobile device members to be available as their own narrower contracts. The existing repository contract must still expose every member it does today, so that current callers and the implementing repository keep working unchanged.

The interface is one flat list of about forty members. The header comment names the spread: area definitions with points, employees, units and projects, check-point logs written with the acting user's id, project log-in and log-out records, registered mobile devices, and region lookups. Some groups within it are self-contained. The check-point log members are `EditFingerAreaCheckPointLogModel`, `EditFingerAreaCheckPointLogList`, `AddFingerAreaCheckPointLogModel`, `GetFingerAreaCode`, `updateFingerReaCodeInFingerAreaCheckPointLogs` and `DeleteFingerAreaCheckPointLog`. The mobile device members are `GetMobileDeviceBySecurityUserCode`, `SaveMobileDeviceId`, `MobileDeviceIsExist` and `MobileDeviceSecuirtyUserCode`. These are scattered through the list. The device id lookup even sits far below its sibling `MobileDeviceIsExist`, which is why that member's summary has to point the reader to it.

The cost falls on consumers. A service that only handles device registration must take an `IFingerAreaRepo`. It can then reach area deletion and entity queryables, and a hand-written fake for it has to stub every member. The contract itself gives no way to ask for less.

My plan is to declare two new interfaces in the same namespace and file. `IFingerAreaCheckPointLogRepo` takes the six check-point log members. `IFingerAreaMobileDeviceRepo` takes the four device members. The members move there together with their existing summaries. `IFingerAreaRepo` then inherits both, next to `IDisposable`. Each new interface also derives from `IDisposable`, so a consumer holding only a narrow contract can still dispose what it was given. Listing `IDisposable` more than once in the inheritance graph is legal in C#, and it still maps to the single `Dispose` on the class.

Compatibility rests on how C# maps interface members. `FingerAreaRepo` declares `public class FingerAreaRepo : IFingerAreaRepo`, and its members are public methods such as `public int DeleteFingerAreaCheckPointLog(int fingerAreaLogId)` and `public bool EditFingerAreaCheckPointLogModel(...)`. Implementing `IFingerAreaRepo` now also means implementing its base interfaces, and those public methods satisfy them implicitly. The class needs no change. This would only break if the class used explicit implementations qualified with `IFingerAreaRepo.`, because a moved member no longer belongs to that interface by name. The members I know of are plain public ones, but that should still be checked across the class. Callers that hold an `IFingerAreaRepo` keep calling the same names, because member lookup on an interface includes its base interfaces.

An example on the delete path: today `repo.DeleteFingerAreaCheckPointLog(42)` on an `IFingerAreaRepo` binds to the member declared directly on that interface. After the split, the same call binds to `IFingerAreaCheckPointLogRepo.DeleteFingerAreaCheckPointLog` through inheritance. It dispatches to the same public method on `FingerAreaRepo` and returns the same int.

A device example: `MobileDeviceIsExist("abc")` on an `IFingerAreaRepo` returns whatever it returns now. In addition, the same repository instance can be handed to code typed as `IFingerAreaMobileDeviceRepo`. That code then sees only the four device members and `Dispose`, which was not possible before.

The code suggests another split. The summary above `GetAllQueryable` separates model-based members from the entity-based ones (`GetAllQueryable`, `AddFingerArea`, and so on), and one could cut the interface along that line. That boundary follows implementation style, not what a consumer needs. A device service uses model types, but it has nothing to do with area definitions. I am splitting by concern instead. I am also leaving the project log-in group (`SaveFingerAreaLogInProjects`, `UpdateFingerAreaLogout`, `UpdateCostSplitHours`, `AddFingerAreaProjectLogIn`, `EmpHaveFingerPrintInNotClosed`) on `IFingerAreaRepo` for now. It sits next to the project and unit lookups, and it ties into the attendance-by-project flag that `AddFingerAreaCheckPointLogModel` receives. Pulling it out needs a separate look at where that boundary really lies.

The header comment stays true as far as it goes, because the full contract still covers everything it lists. It should now also say that check-point logs and mobile devices are declared on narrower contracts that `IFingerAreaRepo` inherits. The summary on `MobileDeviceIsExist` names `MobileDeviceSecuirtyUserCode`, and it stays correct because both now sit in the same interface. The summary saying that members "from here" work on entities rather than "the model types above" still holds too: model-based members remain above it on `IFingerAreaRepo`. I keep the odd spellings `updateFingerReaCodeInFingerAreaCheckPointLogs` and `MobileDeviceSecuirtyUserCode` exactly as they are, since other code binds to those names.

There are edge cases. Reflection over the interface changes: `typeof(IFingerAreaRepo).GetMethod("MobileDeviceIsExist")` finds the method today but returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Anything that enumerates the methods of `IFingerAreaRepo` by reflection would need to walk `GetInterfaces()` too. Common mocking libraries already handle inherited interface members. A second risk is a name clash: if the namespace already contains an interface named like a device repository, a plain name could collide. That is why both new names carry the `FingerArea` prefix.

The dependency container is not part of this contract. It is probably registered only for `IFingerAreaRepo` today. Until it also maps the two narrow contracts to the repository, consumers can get them by taking the full interface and passing it on as the narrower type. Registering them directly is a follow-up in the composition root.

A test should pin down three things. `typeof(IFingerAreaCheckPointLogRepo).IsAssignableFrom(typeof(FingerAreaRepo))` and the same check for `IFingerAreaMobileDeviceRepo` should both be true. `IFingerAreaRepo` should be assignable to both narrow interfaces. Finally, the union of the methods on `IFingerAreaRepo` and the methods on its base interfaces should contain every name it had before the split, including `DeleteFingerAreaCheckPointLog` and `MobileDeviceSecuirtyUserCode`, so that no member quietly drops out of the full contract.

@@ -2,6 +2,8 @@
  * Data contract for finger areas used in attendance. It covers area definitions with their points,
  * employees, units and projects, and check-point logs written with the acting user's id. It also
  * handles project log-in and log-out records, registered mobile devices, and region lookups.
+ * Check-point logs and mobile devices are declared on their own narrower contracts, which
+ * IFingerAreaRepo inherits, so a consumer can depend on just that part.
  * Earlier members work through model types and later members through the FingerArea entities
  * directly. Several writes return a bool or int result instead of void.
  */
@@ -13,30 +15,12 @@
 
 namespace DAL.Workflow.IRepositories
 {
-    public interface IFingerAreaRepo : IDisposable
+    public interface IFingerAreaRepo : IDisposable, IFingerAreaCheckPointLogRepo, IFingerAreaMobileDeviceRepo
     {
         List<FingerAreaModel> GetFingerArea();
-        /// <summary>
-        /// Single and batch edits of check-point logs, each taking the acting user's id and
-        /// returning a bool.
-        /// </summary>
-        bool EditFingerAreaCheckPointLogModel(int actionBy, FingerAreaCheckPointLogModel model);
-        bool EditFingerAreaCheckPointLogList(int actionBy, List<FingerAreaCheckPointLogModel> model);
-
-        /// <summary>
-        /// Returns an int; whether attendance is by project is passed in by the caller.
-        /// </summary>
-        int AddFingerAreaCheckPointLogModel(FingerAreaCheckPointLogModel model, int actionBy, bool userAttendanceByProject);
         List<EmployeeFingerAreaPointgModel> GetEmployeeFingerAreaPoint(EmployeeFingerAreaPointSearchDto search);
         List<EmployeeFingerAreaPointgModel> GetEmployeeFingerPrintOutSideArea(RequestSearchModel search);
         List<int?> EmployeeFingerArea(int employeeCode);
-        MobileDeviceModel GetMobileDeviceBySecurityUserCode(int securityUserCode);
-        void SaveMobileDeviceId(MobileDeviceModel mobileDevice);
-        /// <summary>
-        /// Checks a device id only. MobileDeviceSecuirtyUserCode gives the security user code
-        /// linked to a device id.
-        /// </summary>
-        bool MobileDeviceIsExist(string deviceId);
         FingerAreaModel GetFingerAreaWithProjects(int fingerAreaCode);
         List<FingerAreaUnitModel> GetFingerAreaUnitByProjects(List<int> lstProjectCode);
         List<FingerAreaUnitModel> GetFingerAreaUnitByProjectCode(int fingerAreaProjectCode);
@@ -54,9 +38,7 @@
         /// </summary>
         void UpdateCostSplitHours(int fingerAreaLogId);
 
-        int? GetFingerAreaCode(int fingerAreaCheckPointLogCode);
         void AddEmployeeToFingerArea(int EmployeeCode, int FingerAreaCode);
-        void updateFingerReaCodeInFingerAreaCheckPointLogs(FingerAreaCustomeDataModel model);
         /// <summary>
         /// Returns a nullable int from a log-in id.
         /// </summary>
@@ -66,15 +48,10 @@
         /// </summary>
         int? EmpHaveFingerPrintInNotClosed(int employeeCode, DateTime srchDate);
 
-        int MobileDeviceSecuirtyUserCode(string deviceId);
         List<FingerAreaRegionModel> GetFingerAreaRegion();
         List<FingerAreaModel> GetFingerAreaByRegion(int fingerAreaRegionCode);
         List<FingerAreaModel> GetFingerAreaWithPointLst();
         List<FingerAreaProjectModel> GetFingerAreaProjectsByFingerAreaCode(int fingerAreaCode);
-        /// <summary>
-        /// function Delete Record in finger area checkpoint log
-        /// </summary>
-        int DeleteFingerAreaCheckPointLog(int fingerAreaLogId);
 
         /// <summary>
         /// Members from here work on FingerArea, FingerAreaPoint and FingerAreaEmployee entities
@@ -100,4 +77,43 @@
         /// </summary>
         IQueryable<FingerAreaEmployee> GetAllTrackingQueryable();
     }
+
+    /// <summary>
+    /// Check-point log writes and lookups, inherited by IFingerAreaRepo.
+    /// </summary>
+    public interface IFingerAreaCheckPointLogRepo : IDisposable
+    {
+        /// <summary>
+        /// Single and batch edits of check-point logs, each taking the acting user's id and
+        /// returning a bool.
+        /// </summary>
+        bool EditFingerAreaCheckPointLogModel(int actionBy, FingerAreaCheckPointLogModel model);
+        bool EditFingerAreaCheckPointLogList(int actionBy, List<FingerAreaCheckPointLogModel> model);
+
+        /// <summary>
+        /// Returns an int; whether attendance is by project is passed in by the caller.
+        /// </summary>
+        int AddFingerAreaCheckPointLogModel(FingerAreaCheckPointLogModel model, int actionBy, bool userAttendanceByProject);
+        int? GetFingerAreaCode(int fingerAreaCheckPointLogCode);
+        void updateFingerReaCodeInFingerAreaCheckPointLogs(FingerAreaCustomeDataModel model);
+        /// <summary>
+        /// function Delete Record in finger area checkpoint log
+        /// </summary>
+        int DeleteFingerAreaCheckPointLog(int fingerAreaLogId);
+    }
+
+    /// <summary>
+    /// Registered mobile devices and their security users, inherited by IFingerAreaRepo.
+    /// </summary>
+    public interface IFingerAreaMobileDeviceRepo : IDisposable
+    {
+        MobileDeviceModel GetMobileDeviceBySecurityUserCode(int securityUserCode);
+        void SaveMobileDeviceId(MobileDeviceModel mobileDevice);
+        /// <summary>
+        /// Checks a device id only. MobileDeviceSecuirtyUserCode gives the security user code
+        /// linked to a device id.
+        /// </summary>
+        bool MobileDeviceIsExist(string deviceId);
+        int MobileDeviceSecuirtyUserCode(string deviceId);
+    }
 }
